The supplier contract detail list can lose track of the rows it holds. If the same row object sits at two positions, removing or replacing one makes the list deaf to later edits of the other. A newly added row that is removed, replaced or cleared still counts as pending, so adding it back and cancelling a later edit makes it vanish. Cancelling a new row can also take out a different row that merely compares equal. The list should follow each row for exactly as long as it holds it, and a row that has left entirely should no longer be pending.

The list keeps two pieces of knowledge about its elements: whether Item_Changed is subscribed to an element's Changed event, and whether an element is the pending new row held in the inherited newItem. Both should follow from what the list holds at a given moment. At present they follow from single operations instead, and the two views drift apart when an operation doesn't tell the whole story.

The subscription is the clearest case. OnInsertComplete deliberately detaches and reattaches the handler, so an instance inserted twice has one subscription rather than two. OnRemoveComplete and OnSetComplete then detach unconditionally. Take a row R at positions 0 and 2. Removing position 2 calls OnRemoveComplete with index 2 and R, the only subscription goes, and R is still at position 0 with nobody listening. Later edits to R never reach the list. Replacing position 2 with another row does the same through the oldItem branch.

The pending row has the opposite fault: it's remembered too long. None of OnClear, OnRemoveComplete or OnSetComplete touches the inherited newItem, and the comment in OnSetComplete even says the pending state is left alone. Suppose P is pending at position 3 and is removed there. It loses its subscription, so the list can no longer hear its edit end, yet newItem still points at it. If P is then inserted at position 0, a later cancelled edit passes the ReferenceEquals test and the list throws out a row that somebody put there on purpose.

The third problem is in the cancel branch itself. It establishes by instance that src is the pending row, then hands src to List.Remove, which searches by equality. If the row type compares by content, which I would still have to check, two blank rows at positions 0 and 1 are equal, and cancelling the one at 1 takes out the one at 0. Even if the type uses reference equality today, the removal should rest on the same notion of identity as the test just above it.

All three come down to one question, namely whether this exact instance is in the list, and where. So I want one lookup by reference, IndexOfInstance, and a matching pair of operations on top of it. TrackItem does the detach-then-attach that insert and set both spell out today. ReleaseItem runs after an element has left a position. It returns early if the instance is still held elsewhere, and otherwise detaches the handler and drops newItem if it refers to that instance.

The code suggests an alternative, which is to let each occurrence have its own subscription, so that one removal cancels one insertion. I don't want that, because a single edit of a row held twice would then call Item_Changed twice, and the existing comment shows that one subscription is intended. A table of occurrence counts would also work, but it's extra state that has to stay correct through every path. The list also comes back from a remote Select call, so I would rather derive the answer from List than give the class another field.

The cost is a linear scan on removal and on replacement. Removing from an array-backed list already shifts elements, so a removal stays in the same order of work. Replacement does become linear where it was constant. That seems acceptable for a list of contract rows, and clearing doesn't scan per element at all.

Clearing needs its own treatment. OnClear runs before the list empties, so every instance would still be found there and ReleaseItem would decline to let go of any of them. The loop that detaches every element is already right, since everything is about to leave and detaching a duplicate twice is harmless. Only the reset of newItem is missing, and it belongs directly after the loop. The remove and set hooks run after the contents have changed, so the lookup sees the new state there.

Running the examples again with the new behaviour: after position 2 is removed, the lookup for R gives 0, so ReleaseItem leaves the subscription alone. Removing position 0 as well gives -1, and the handler is detached. For P, the removal gives -1 and newItem becomes null, so once P is back at position 0 a cancelled edit leaves it in place. For the two blank rows, the lookup for the cancelled one gives 1 and RemoveAt(1) takes out exactly that row.

One consequence deserves stating. Code that moves a pending row by removing it and inserting it elsewhere ends its pending state, so a later cancel keeps it. I think that's right, because the second insertion is an explicit one. A pending row held at two positions stays pending while either remains. In OnSetComplete the local that hides the inherited newItem also disappears, and its comment goes with it, since replacing the pending row now does affect that state. The modified flag and the ListChanged notifications on add, delete and replace stay as they are.

Tests should pin down a row held twice that is still heard after one occurrence is removed, and again after one is replaced, and that is no longer heard once the last is gone. They should take a pending row out by removal, replacement and clearing, add it back, cancel an edit and find it still present. An ordinary cancel of a pending row must still remove it, including when an equal row sits earlier in the list.

@@ -1,10 +1,11 @@
 /*
  * Maintains a list of SupplierContractDetailQuery items and mirrors their edit notifications into
  * the list's own state. Adding or setting an element subscribes Item_Changed to its Changed event,
- * and removing, replacing or clearing it unsubscribes. Each add, delete or replace sets IsModified
- * and raises ListChanged with the index. Item_Changed also uses the inherited newItem to tell a
- * freshly added row from existing ones: ending that row's edit keeps it, and cancelling its edit
- * removes it.
+ * and the subscription lasts until the list no longer holds that instance at any position. Each
+ * add, delete or replace sets IsModified and raises ListChanged with the index. Item_Changed also
+ * uses the inherited newItem to tell a freshly added row from existing ones: ending that row's edit
+ * keeps it, and cancelling its edit removes it. A pending row that leaves the list in any other way
+ * stops being pending.
  */
 namespace GARTEDOR.MOD
 {
@@ -23,18 +24,13 @@
             foreach (SupplierContractDetailQuery item in this.List)
                 if (item != null)
                     item.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
+            // The pending row leaves with all the others.
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            SupplierContractDetailQuery item = value as SupplierContractDetailQuery;
-            if (item != null)
-            {
-                // Removing and then re-adding the same delegate leaves one subscription whether or
-                // not the item was already subscribed.
-                item.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
-                item.Changed += new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
-            }
+            TrackItem(value as SupplierContractDetailQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -57,8 +53,11 @@
                     {
                         newItem = null;
                         // Cancelling the edit of the pending row takes it out of List again, so
-                        // the cancelled addition does not stay in the list.
-                        this.List.Remove(src);
+                        // the cancelled addition does not stay in the list. The position is looked
+                        // up by instance, as List.Remove could take an equal-looking item instead.
+                        int index = IndexOfInstance(src);
+                        if (index >= 0)
+                            this.List.RemoveAt(index);
                     }
                     break;
                 default:
@@ -68,11 +67,39 @@
             }
         }
 
+        // Finds the first position holding this very instance, or -1 when List does not hold it.
+        private int IndexOfInstance(SupplierContractDetailQuery item)
+        {
+            for (int i = 0; i < this.List.Count; i++)
+                if (object.ReferenceEquals(this.List[i], item))
+                    return i;
+            return -1;
+        }
+
+        private void TrackItem(SupplierContractDetailQuery item)
+        {
+            if (item == null)
+                return;
+            // Removing and then re-adding the same delegate leaves one subscription whether or
+            // not the item was already subscribed.
+            item.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
+            item.Changed += new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
+        }
+
+        // Called once item has left a position. While another position still holds the same
+        // instance, its single subscription and its pending state must both survive.
+        private void ReleaseItem(SupplierContractDetailQuery item)
+        {
+            if (item == null || IndexOfInstance(item) >= 0)
+                return;
+            item.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
-            SupplierContractDetailQuery item = value as SupplierContractDetailQuery;
-            if (item != null)
-                item.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
+            ReleaseItem(value as SupplierContractDetailQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -82,17 +109,10 @@
             if (oldValue == newValue)
                 return;
 
-            SupplierContractDetailQuery oldItem = oldValue as SupplierContractDetailQuery;
-            // This local newItem hides the inherited newItem that Item_Changed reads. Here it is
-            // only the element being placed at index, and the pending-row state is left untouched.
-            SupplierContractDetailQuery newItem = newValue as SupplierContractDetailQuery;
-            if (oldItem != null)
-                oldItem.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
-                newItem.Changed += new SupplierContractDetailQuery.ChangedHandler(Item_Changed);
-            }
+            // List already holds newValue at index here, so the old element is only found if it
+            // also sits at another position.
+            ReleaseItem(oldValue as SupplierContractDetailQuery);
+            TrackItem(newValue as SupplierContractDetailQuery);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
